The receiver scan page always returns to the previous page as soon as a row is tapped. That makes it awkward to connect several receivers in one visit, because the user must reopen the page and wait for a fresh scan each time. Please make it possible to open the page so that it stays open and keeps scanning after a receiver is chosen. Opening it the usual way must still return after a tap. Also, a second tap that arrives while an earlier one is still being handled should be ignored. Today it can start a second connection and pop an extra page.

Today `Receiver_ItemSelected` casts the tapped item to `InstrumentInfo` and returns early if the cast fails. It then asks `ClickItemCommand.CanExecute` about the instrument. If the answer is yes, it logs and awaits `Task.Run` around `Execute`. After that it always awaits `Navigation.PopAsync()`, and the comment there notes that the page pops even when the command refused the instrument. The only constructor is parameterless. It calls `InitializeComponent` and picks up the view model from the binding context. There is no way for the caller to say how the page should behave after a tap.

The first gap is the lack of choice. A user who wants to hook up a second receiver has to go back, open the page again, and wait for `OnAppearing` to start a new Bluetooth scan. The page already handles the scan's lifetime through `OnAppearing` and `OnDisappearing`. If the page simply stays on screen, the running scan carries on and more receivers can be tapped. So staying open needs no extra scan handling, only a decision at the end of the tap handler.

The second gap is re-entrancy. The handler is `async void` and awaits the pool-thread `Execute`. While that await is pending, the UI thread is free and the list still accepts taps. Say a user taps receiver A and then quickly taps receiver B. Under the present lines both taps pass the `CanExecute` check and both run `Execute` concurrently. Then both call `PopAsync`. The first pop leaves the scan page. The second pops whatever page was beneath it, probably the receiver connect page that pushed this one. With a stay-open mode, repeated taps become the normal way to use the page, so the handler must refuse a tap while an earlier one is still running.

For the option, I add a second constructor that takes a `bool` saying whether to return after a tap. The existing parameterless constructor stays and chains to it with `true`. The receiver connect page builds the page with `new ScanReceiversPage()` both with and without awaiting the push. Those calls keep compiling and keep today's behaviour exactly. A settable public property would also work. But the choice belongs to the moment of creation and should not change while the page is showing, so a readonly field set by the constructor states that better. I keep `InitializeComponent` and the binding-context lookup in the new constructor, in the same order, so the comment about reading the view model after `InitializeComponent` stays true.

For the re-entrancy guard, I use a plain `_isConnecting` field. It is checked and set on the UI thread before the first await, and everything from the `CanExecute` call through the pop sits in a try/finally that clears it. The handler only touches the flag on the UI thread: the check and set happen before the await, and the `await` on `Task.Run` resumes on the UI context. So a plain bool is enough and no lock is needed. In the returning mode, the pop is awaited inside the try. The flag therefore stays set until the page has gone, and a tap that lands during the pop animation cannot start another connection or another pop.

In the returning mode, I leave the existing behaviour alone: the page still pops even when `CanExecute` says no. The comment about that moves along with the pop and stays accurate. I do not change which instruments the command accepts, the log text, or the use of `Task.Run`.

In the staying mode, the handler does not pop. Instead it clears the list's `SelectedItem`. A tapped `ListView` row otherwise stays highlighted, and a later tap on the same receiver would look like it does nothing. The sender of an `ItemTapped` event is the list itself. I cast it with `as`, the way the file already casts the tapped item, and skip the clearing if the sender is some other type. The scan is not restarted, because `OnDisappearing` never ran and the scan started in `OnAppearing` is still going.

Take a single tap on receiver A with the default constructor. Under the present lines, the command runs if allowed and the page pops. Under the new lines, the result is the same. Now take a double tap on A then B with the default constructor. At present there are two `Execute` calls and two pops. With the new lines, the B tap finds `_isConnecting` set and returns at once, so there is one `Execute` and one pop. Now construct the page with `false` and tap A, wait, then tap B. The command runs for A, the row highlight clears, and the page stays. Then the command runs for B in the same way, and the scan runs throughout.

There are a few edge cases. A tap on a row whose item is not an `InstrumentInfo` still returns before touching the flag. So it can neither block later taps nor be blocked by an earlier one. If `Execute` throws, the finally still clears the flag before the exception escapes the `async void` handler, as it would have done before. A refused instrument in the staying mode just clears the highlight and leaves the user on the page, which is the natural result when nothing connected.

The header comment at the top of the class describes the tap as always returning to the previous page, so it has to mention the stay-open choice and the ignored repeat taps. The handler's doc summary gains a line on the same two points. Nothing else in the class rests on these changes: the button sizing in `OnSizeAllocated` and the scan start and stop are untouched.

A test should check four things. The parameterless constructor still pops after a tap. A page built with `false` never calls `PopAsync` and clears the selected item. A second tap while the first command is still running does not reach `ClickItemCommand.Execute`. After the first command finishes in the staying mode, a new tap is accepted again.

@@ -2,7 +2,9 @@
  * Shows a page that runs a Bluetooth scan through its view model while it is on screen and stops
  * the scan when it leaves. It also keeps two round buttons sized to a third of the page's shorter
  * side. Tapping a row runs the view model's item command with the tapped instrument, then returns
- * to the previous page.
+ * to the previous page, unless the page was created to stay open. In that case the scan keeps
+ * running so that further receivers can be chosen. Taps that arrive while the command for an
+ * earlier tap is still running are ignored.
  */
 using System;
 using ElleLin.ViewModels;
@@ -16,9 +18,27 @@
     public partial class ScanReceiversPage : ContentPage
     {
         private ReceiverManagerViewModel _receiverMgrViewModel;
-        public ScanReceiversPage()
+        // Whether a tapped row sends the user back to the previous page.
+        private readonly bool _returnAfterSelect;
+        // Set while the item command for a tapped row is running, so that further taps are ignored.
+        private bool _isConnecting;
+
+        /// <summary>
+        /// creates the page so that it returns to the previous page after a row is tapped
+        /// </summary>
+        public ScanReceiversPage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// creates the page
+        /// </summary>
+        /// <param name="returnAfterSelect">true to return to the previous page after a row is tapped,
+        /// false to stay on the page and keep scanning</param>
+        public ScanReceiversPage(bool returnAfterSelect)
         {
             InitializeComponent();
+            _returnAfterSelect = returnAfterSelect;
             // Read after InitializeComponent so that a binding context set by the page markup is
             // in place; the cast gives null for any other type.
             _receiverMgrViewModel = this.BindingContext as ReceiverManagerViewModel;
@@ -73,6 +93,8 @@
 
         /// <summary>
         /// listview row tap event
+        /// runs the item command, then returns to the previous page or stays, as chosen on creation.
+        /// taps made while an earlier tap is still being handled are ignored
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -84,15 +106,38 @@
             if (tapInstrument == null)
                 return;
 
-            if (_receiverMgrViewModel.ClickItemCommand.CanExecute(tapInstrument))
+            // A tap while the command for an earlier tap is still running is ignored, so that only one
+            // connection is attempted at a time and the page pops at most once.
+            if (_isConnecting)
+                return;
+
+            _isConnecting = true;
+            try
             {
-                LOG.i("Connect (Scan receiver page): " + tapInstrument.Name);
-                // Execute runs on a pool thread, and awaiting it holds the pop until it returns.
-                await System.Threading.Tasks.Task.Run(() => _receiverMgrViewModel.ClickItemCommand.Execute(tapInstrument));
+                if (_receiverMgrViewModel.ClickItemCommand.CanExecute(tapInstrument))
+                {
+                    LOG.i("Connect (Scan receiver page): " + tapInstrument.Name);
+                    // Execute runs on a pool thread, and awaiting it holds the pop until it returns.
+                    await System.Threading.Tasks.Task.Run(() => _receiverMgrViewModel.ClickItemCommand.Execute(tapInstrument));
+                }
+
+                if (_returnAfterSelect)
+                {
+                    // The page pops even when the command refused the instrument.
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+            finally
+            {
+                _isConnecting = false;
             }
 
-            // The page pops even when the command refused the instrument.
-            await Navigation.PopAsync();
+            // Staying on the page: the scan keeps running, and the row highlight is cleared so the same
+            // receiver can be tapped again.
+            var listView = sender as ListView;
+            if (listView != null)
+                listView.SelectedItem = null;
         }
     }
 }
